A name that lands in a repository's blacklist stays there for good, because the profile manager offers no way to take it out and keep it out. Callers should be able to withdraw a name permanently, across reloads, and learn whether it was listed.

The comment on _blacklist states the present contract: every name loaded from disk or imported accumulates, and names are never removed by the manager. The only public access in the Blacklist region is the Blacklist property, which hands out the live _blacklist object after calling Initialize if the field is null. A caller can alter that object in memory, but nothing in the getter writes the result back. A new manager for the same repository folder therefore probably reads the old name from the stored profile again.

I want the removal and the write to happen together, so I add RemoveFromBlacklist to the manager, next to the property. The alternative is to make Save public and let callers change Blacklist themselves, but then each caller has to remember the second step. It would also expose a write of the whole profile for the sake of one name. Going through the Blacklist property inside the method keeps the lazy Initialize call, so the method does not need a null check of its own.

Suppose the blacklist holds "Foo" and not "Bar". Today the property returns an object containing "Foo", and dropping it there affects memory only. With the new method, RemoveFromBlacklist("Foo") removes the name, calls Save and returns true. RemoveFromBlacklist("Bar") returns false before reaching Save, so an unknown name causes no write. Case handling is whatever Contains and Remove on the blacklist apply, which is probably case-insensitive. If Save throws, the exception reaches the caller and the name is already gone from memory. I accept that rather than add rollback logic.

A later import that lists the name again puts it back, and I say so in the method's comment because it may surprise someone. The comment on _blacklist has to change too, since "never removed" stops being true. The program constructs the manager from a repository folder and calls Import with a null handler, and neither call is affected. A test should remove a listed name, build a second manager on the same folder and check that the name is absent while the other names and entries survive. It should also check that an unlisted name returns false.

@@ -37,7 +37,8 @@
 		private Dictionary<string, Dictionary<Version, LibraryProfileEntry>> _defaultResolutionEntries;
 
 		/// <summary>
-		/// Accumulates every name loaded from disk and imported; names are never removed here.
+		/// Accumulates every name loaded from disk and imported; the manager removes a name only
+		/// through RemoveFromBlacklist.
 		/// </summary>
 		private LibraryProfileBlacklist _blacklist;
 		#region Construction
@@ -302,6 +303,21 @@
 				return _blacklist;
 			}
 		}
+
+		/// <summary>
+		/// Removes one name and saves the profile, so the name stays away after a reload. Returns
+		/// false, without writing the file, if the name is not listed. A later import that lists
+		/// the name adds it again.
+		/// </summary>
+		public bool RemoveFromBlacklist(string stDisplayName)
+		{
+			LibraryProfileBlacklist blacklist = Blacklist;
+			if (!blacklist.Contains(stDisplayName))
+				return false;
+			blacklist.Remove(stDisplayName);
+			Save();
+			return true;
+		}
 		#endregion
 		#region Helpers
 
